An axis that feeds the legend always lists every point in its range, or every point on the visible page. With hundreds of points the legend becomes too long to read, and nothing on the axis can shorten it.

Add a public `LegendItemInterval` property to the axis, run-time only, that lists just every nth point, counted from the first listed one. The default of 1 must give exactly today's legend. Reversed legends must show the same points as unreversed ones, in opposite order. Values below 1 should be rejected with an `ArgumentOutOfRangeException`.

When the legend enumeration starts, the present code settles a first and last index and a step. With `useFullRange` false it takes 0 to `m_pointCount - 1`, otherwise it takes the scroll position and one page from there. The step is 1, or -1 once `clampToPage` has swapped the bounds. Nothing else has a say, so a chart with 500 points gets 500 entries, and the only relief is listing the visible page instead.

The need is therefore a density control, and the step is already the natural carrier for it. Letting its magnitude be something other than 1 thins the list without touching how an item is built. The header comment says each item keeps its index, and that menus and marker attributes come from the per-point settings for that index. An entry for point 6 thus still describes point 6, whatever was left out around it.

I put the option on `Axis` itself as a public property, because that is the object a chart user holds. `AxisX` and `AxisY` both derive from it, so both get it at once. A field on the enumerator alone would follow the pattern of its other flags, but it would need code elsewhere to fill it in. Reading the owner at setup, where `ScaleInfo` is already read from the same owner, keeps the whole feature here.

The first design question is where counting starts. One choice is absolute multiples, so an interval of 10 means points 0, 10, 20. On a page of 11 to 14 that leaves no entry at all, and the legend would empty and refill as the user scrolls. Counting from the first listed point always keeps at least one entry for a non-empty range, and for a fixed page size the number of entries stays constant. The price is that scrolling by one point shifts which points are listed, which I accept and document.

The second question is reversal. Simply walking down from the last index by the interval gives a different selection. For 11 points and an interval of 3, going up lists 0, 3, 6, 9, while going down from 10 lists 10, 7, 4, 1. Flipping the order of a legend should not change its contents. So I first pull the last index back onto the grid, from 10 to 9, and only then swap, which gives 9, 6, 3, 0.

That ordering is why I move the range setup out of `MoveNext` into a method of its own. Choosing the range, thinning it and reversing it have to happen in that sequence, and one short method with the reasons beside each stage is easier to keep right than a longer `case` body. The conditions that choose the range stay word for word as they are.

Worked through with today's lines, 11 points unreversed give bounds 0 and 10 with step 1, so eleven entries. With the new lines and an interval of 1, the span is 10, the remainder is 0, the last index stays 10 and the step stays 1, so the same eleven entries come out. With an interval of 3 the remainder is 1, the last index becomes 9 and four entries come out. For a page at scroll position 10 with 5 points per page, an interval of 2 gives 10, 12 and 14.

The empty chart needs care. Zero points give bounds 0 and -1, and the present test correctly yields nothing. The thinning arithmetic would take a span of -1, cap the step at 0 and then divide by it. I therefore thin only when the last index is greater than the first. An empty range and a single point both pass through with step 1, exactly as they do today.

The end-of-walk test cannot stay as it is either. It multiplies both the current and the last index by the step, which is harmless while the step is 1 or -1. Take 100,001 points and an interval of 50,000: the last index times the step is 5,000,000,000, which wraps in a 32-bit integer to 705,032,704. The position after the end, 150,000, wraps to a negative product, so the test would not stop and would hand out a point that does not exist. That assumes unchecked arithmetic, which is the language default; in a checked build it would throw instead.

Choosing the comparison by the sign of the step removes the products altogether. Going up, the walk ends when the current index is greater than the last; going down, when it is smaller. For steps of 1 and -1 this says the same as the present test: with a current index of 9 and a last index of 10 going down, both versions stop. A reversed empty range has bounds -1 and 0, and -1 is below 0, so that stops at once too.

A very large interval raises one more overflow, in moving the cursor forward. Someone may well pass `int.MaxValue` to mean only one entry, and adding that to a scroll position of 10 would wrap around to a negative index. Capping the step at the number of points in the range avoids this and loses nothing, since any interval that long already leaves only the first point. With 11 points and an interval of 100, the step becomes 11, the last index becomes 0 and one entry remains.

For invalid values I throw `ArgumentOutOfRangeException` from the setter instead of quietly treating 0 as 1. Zero has no sensible meaning here, and a negative number could be mistaken for a way to reverse the legend, which is already a separate setting. Rejecting it at assignment points at the faulty line, where a failure during painting would be far harder to trace. It also means the setup code can rely on the interval being at least 1.

I keep the property out of the designer and out of serialization with the usual attributes, which needs `System.ComponentModel`. The axis has its own persistence, and extending a saved format for this is a separate decision. The documentation says plainly that the value is run-time only and is picked up the next time the entries are enumerated. The setter does not request a repaint, so a caller changing it on a displayed chart probably has to refresh the chart. It is also worth checking that no code derives the number of legend entries from the point count instead of from the enumeration.

A test should pin the default first: 11 points list 0 to 10, and 10 to 0 when reversed. Then an interval of 3 should list 0, 3, 6, 9 and the exact reverse, and the page case should give 10, 12, 14. The edges worth fixing are zero points in both directions with an interval above 1, a single point, and `int.MaxValue` on a scrolled page, which must give exactly one entry. Last, assigning 0 or -1 must throw and leave the earlier value in place.

@@ -2,12 +2,14 @@
  * Nested types that let an Axis act as a legend source and carry its label and paint settings.
  * When its enumeration starts, LegendItemEnumerator builds a LabelProvider from the owner's
  * ScaleInfo and label collections. It then picks two AxisLabelLevel delegates and yields one
- * AxisLegendItem per point index, either ascending or descending. Each item keeps its index and
+ * AxisLegendItem per listed point index, either ascending or descending. Every point in the range
+ * is listed unless LegendItemInterval asks for fewer. Each item keeps its index and
  * the two delegates, so its key and legend text are produced only when read. Legend menus and
  * marker attributes for an item are taken from the chart's per-point settings for that index.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Xml.Serialization;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -71,6 +73,33 @@
 		}
 		#endregion
 		#region Legends
+		/// <summary>
+		/// Value behind LegendItemInterval; never below 1.
+		/// </summary>
+		private int legendItemInterval = 1;
+		/// <summary>
+		/// Gets or sets how many points the axis legend moves on from one entry to the next. The
+		/// default of 1 lists every point; 3 lists the first point and every third one after it.
+		/// </summary>
+		/// <remarks>
+		/// Counting starts at the first listed point, so a legend limited to the visible page
+		/// always begins with the first point of that page. A reversed legend lists the same
+		/// points in the opposite order. The value is run-time only: it is not serialized, and a
+		/// change is picked up the next time the legend entries are enumerated.
+		/// </remarks>
+		/// <exception cref="ArgumentOutOfRangeException">The value is less than 1.</exception>
+		[Browsable(false)]
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		[XmlIgnore]
+		public int LegendItemInterval {
+			get {return legendItemInterval;}
+			set {
+				if (value < 1) {
+					throw new ArgumentOutOfRangeException("value", value, "The legend item interval must be at least 1.");
+				}
+				legendItemInterval = value;
+			}
+		}
 		internal sealed partial class AxisLegendItem: ILegendItem, ICommandContext {
 			/// <summary>
 			/// Axis legend entries never use a continuous marker.
@@ -227,23 +256,8 @@
 						this.context = new Axis.LabelProvider();
 						this.context.owner = this.owner;
 						this.context.scaleInfo = this.owner.Ambient.ScaleInfo;
-						// With useFullRange false, every point is listed: 0 to m_pointCount-1.
-						// With useFullRange true, only the visible page is listed: scroll position
-						// 10 and 5 points per page give 10..14.
-						if (!this.useFullRange) {
-							this.firstIndex = 0;
-							this.lastIndex = this.context.scaleInfo.m_pointCount - 1;
-						} else {
-							this.firstIndex = this.context.scaleInfo.m_scrollPosition;
-							this.lastIndex = this.firstIndex + this.context.scaleInfo.m_pointsPerPage - 1;
-						}
-						this.step = 1;
-						// Reversal swaps the bounds and steps by -1, so 10..14 becomes 14 down to
-						// 10.
-						if (this.clampToPage) {
-							AlphaColors.Swap(ref this.firstIndex, ref this.lastIndex);
-							this.step = -1;
-						}
+						// Needs context.scaleInfo, which is set just above.
+						this.SetUpRange();
 						this.context.primaryLabels = this.owner.labels;
 						this.context.secondaryLabels = this.owner.keyLabels;
 						this.context.valueFormat = this.owner.GetValueFormat();
@@ -269,10 +283,10 @@
 					default:
 						return false;
 				}
-				// Multiplying by step lets one test end both directions. With step -1, current 9
-				// and last 10, -9 > -10 stops the loop. Zero points give 0..-1, which yields
-				// nothing.
-				if (this.step * this.currentIndex > this.step * this.lastIndex) {
+				// The sign of step picks the test, so no product of step and index can overflow.
+				// Going down, current 9 and last 10 stops the loop. Zero points give 0..-1, which
+				// yields nothing in either direction.
+				if ((this.step > 0) ? (this.currentIndex > this.lastIndex) : (this.currentIndex < this.lastIndex)) {
 					return false;
 				}
 				// Each item is a new object holding only the index and the getters, so its text
@@ -286,6 +300,38 @@
 				throw new NotSupportedException();
 			}
 			void IDisposable.Dispose() {}
+			/// <summary>
+			/// Sets firstIndex, lastIndex and step: chooses the range, thins it to the owner's
+			/// LegendItemInterval, then reverses it if asked.
+			/// </summary>
+			private void SetUpRange() {
+				// With useFullRange false, the range is all points: 0 to m_pointCount-1. With
+				// useFullRange true, it is only the visible page: scroll position 10 and 5 points
+				// per page give 10..14.
+				if (!this.useFullRange) {
+					this.firstIndex = 0;
+					this.lastIndex = this.context.scaleInfo.m_pointCount - 1;
+				} else {
+					this.firstIndex = this.context.scaleInfo.m_scrollPosition;
+					this.lastIndex = this.firstIndex + this.context.scaleInfo.m_pointsPerPage - 1;
+				}
+				this.step = 1;
+				// The last index is pulled back to a listed point before any reversal, so both
+				// directions list the same points: 0..10 by 3 ends at 9. An empty range such as
+				// 0..-1 has nothing to thin and would give a step of 0.
+				if (this.lastIndex > this.firstIndex) {
+					int span = this.lastIndex - this.firstIndex;
+					// An interval longer than the range leaves only the first point. Capping it
+					// keeps currentIndex + step from overflowing.
+					this.step = Math.Min(this.owner.LegendItemInterval, span + 1);
+					this.lastIndex -= span % this.step;
+				}
+				// Reversal swaps the bounds and negates the step, so 10..14 becomes 14 down to 10.
+				if (this.clampToPage) {
+					AlphaColors.Swap(ref this.firstIndex, ref this.lastIndex);
+					this.step = -this.step;
+				}
+			}
 			ILegendItem IEnumerator<ILegendItem>.Current {
 				[DebuggerHidden]
 				get {
